The diamond-winner icon can stay hidden for as long as its view lives. The view asks for the icon once, and if the model has no URL at that moment nothing is loaded and nobody tries again. A URL that changes after the icon is loaded is not picked up either. The icon should appear once the model has a URL, and should follow a later change of it, whenever diamond news arrives, in the lobby as well as at the table. Counts, the "+N" animation and explicit requests from the view must behave as they do now.

The icon is handled in one place today. When the view sends its request, _updateIcon reads the URL from the model, and if the string is not empty it passes it to UpdateDiamondWinnerIcon. If the string is empty, the method does nothing, and the comment there says the icon then stays hidden as the view's Start left it. Nothing records that a request went unanswered, so this branch is a dead end unless the view happens to ask again.

The cause is timing. The URL lives in the model, and the model probably gets it from data that arrives some time after the scene is built. The view asks on its own schedule, so whether the player sees an icon depends on which of the two comes first. The same one-shot read means that a URL replaced in the model later on never reaches a view that has already loaded the earlier one.

What I want is for the mediator to remember two things: that the view has asked, and which URL it was last given. With those two facts it can compare the model with the view whenever there is a reason to look. Two private fields are enough, m_isIconRequested and m_shownIconUrl, and neither the model nor the view has to learn anything new.

The reason to look is already at hand. The mediator handles a refresh of the diamond number and an addition of diamonds, and both are moments when the model has probably just been updated. Polling with a coroutine would also work, but it needs an interval, it stops when the object is deactivated, and it would run forever for a player whose model never gets a URL. A new event for the URL would be the most exact signal, but it would have to be sent from the model's side, which reaches well beyond this mediator. I take the two existing events. The limit I accept is that a URL arriving with no diamond event after it waits for the next one, so it is worth checking that the model's update is followed by a refresh.

The position of the check inside the two handlers matters. The number handler leaves at once when the current scene is not the table, and the add handler has a branch for the lobby where no animation is played. Both TableContext and LobbyContext bind this mediator to the view, so the lobby icon suffers from the same gap. If I put the check after those scene tests, the lobby would never benefit. It therefore goes first in each handler, and the scene tests keep guarding exactly what they guard now.

There is a trap in the other direction. A diamond event may come before the view has asked for anything. If I loaded the icon then, the view's Start could run afterwards and hide it again. So the check does nothing until m_isIconRequested is true, which also means that no view gets an icon it did not ask for.

An explicit request and a diamond event should not be treated alike. When the view asks, it gets the URL even if it is the same one as before, because that is what happens today and the view may have a reason for asking again. When a diamond event triggers the check, an unchanged URL is skipped; otherwise every number refresh would start the same load again. I keep the shared part, the test for an empty URL and the call to the view, in a small _loadIcon method used by both paths, so that the recorded URL can never differ from what was really passed on.

Take a view that asks while the model returns an empty string, followed by a refresh when the model returns "icons/a.png". Under the present lines the request loads nothing and the refresh never touches the icon, so it stays hidden. Under the new lines the request sets the flag and loads nothing, m_shownIconUrl stays null, and the refresh finds "icons/a.png" different from null and passes it to the view. A second refresh with the same value does nothing more. If the model then changes to "icons/b.png", the next diamond event passes that one on, where today the icon would still be hidden.

A URL that becomes empty after an icon was loaded needs a decision. The call I have on the view loads an icon and does not hide one, and a short gap in the model is a poor reason to take a good icon away. _loadIcon returns early for an empty string and leaves m_shownIconUrl as it is, so the old icon stays, and if the same URL comes back nothing is loaded again. One thing to check in the view is what happens when a second load starts before the first has finished, since a late first result could cover the newer icon.

The remembered state should last exactly as long as the listeners do. I clear both fields in OnRemove, next to the call that takes the listeners away, so a check that still ran after removal would stop at the flag and leave the view alone. The header comment says that the icon is loaded when the view asks, which is no longer the whole story, so it has to mention the later events as well.

Tests with a fake model and view should pin down the order of events. An empty URL at the request and a real one at the next refresh must give one load, and this must hold with the lobby as the current scene, for an addition as well as for a refresh. An event before any request must give no load. Repeated events with the same URL must give no further load, while a repeated request from the view must. A changed URL must give one load of the new value, and an emptied one must give none.

@@ -2,8 +2,9 @@
  * Mediates the diamond-winner icon view. When the table diamond number needs refreshing, it sets
  * the view's count from the model for the room level that matches the table's blind, and does this
  * only in the table scene. When diamonds are added, it plays the view's "+N" animation outside the
- * lobby. When the view asks, it loads the icon from the model's URL. Listeners are added on
- * register and removed on remove.
+ * lobby. When the view asks, it loads the icon from the model's URL. Once the view has asked,
+ * each diamond event, in any scene, also checks the model's URL again, so that an icon whose URL
+ * came late or has changed is still loaded. Listeners are added on register and removed on remove.
  */
 using Gaple.Table;
 using strange.extensions.context.api;
@@ -26,6 +27,13 @@
         public IDiamondWinnerMainModel m_diamondModel { get; set; }
         [Inject]
         public ISceneStatus m_sceneStatus { get; set; }
+
+        // True once the view has asked for its icon. The view's Start hides the icon, so nothing
+        // may be loaded before the view asks.
+        bool m_isIconRequested = false;
+        // The URL last passed to the view, or null while it has been given none.
+        string m_shownIconUrl = null;
+
         #region UNITY_YUNGA
         public override void OnRegister()
         {
@@ -37,6 +45,9 @@
         {
             base.OnRemove();
             updateListener(false);
+            // The icon state lasts as long as the listeners do.
+            m_isIconRequested = false;
+            m_shownIconUrl = null;
         }
         #endregion
 
@@ -49,6 +60,9 @@
 
         void _updateDiamondNum()
         {
+            // The icon is also shown outside the table, so it is checked before the scene is.
+            _syncIcon();
+
             if (m_sceneStatus.CurrentScene != SceneType.SCENE_TABLE)
             {
                 return;
@@ -68,6 +82,9 @@
 
         void _updateTableAddDiamondNumCallBack(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
         {
+            // The lobby shows the icon too, even though it plays no animation.
+            _syncIcon();
+
             //pre determine
             if (m_sceneStatus.CurrentScene == SceneType.SCENE_LOBBY)
             {
@@ -87,12 +104,39 @@
 
         void _updateIcon()
         {
+            m_isIconRequested = true;
+            // The view asked by itself, so it gets the icon even if the URL is the one it had.
+            _loadIcon(m_diamondModel.GetDiamondIConUrl());
+        }
+
+        // Brings the view's icon in line with the model's URL after a diamond event.
+        void _syncIcon()
+        {
+            if (!m_isIconRequested)
+            {
+                return;
+            }
+
             string url = m_diamondModel.GetDiamondIConUrl();
-            // An empty URL leaves the icon hidden, as the view's Start left it.
-            if (!string.IsNullOrEmpty(url))
+            if (url == m_shownIconUrl)
             {
-                m_view.UpdateDiamondWinnerIcon(url);
+                // The view already has this icon; diamond events must not load it again.
+                return;
             }
+            _loadIcon(url);
+        }
+
+        void _loadIcon(string url)
+        {
+            // An empty URL leaves the icon as it is: hidden, as the view's Start left it, or
+            // showing the last one loaded. The next diamond event checks again.
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            m_shownIconUrl = url;
+            m_view.UpdateDiamondWinnerIcon(url);
         }
     }
 }
